When the package metadata file is invalid, the error only says it can not be parsed, so a package author has to hunt for the mistake. The message should also say what is wrong, with the location where the parser gives one, and keep its present opening sentence.

All three failures after the file is read carry the same text, "Can not parse package metadata from file." A syntax error, a value that does not fit its property and a file with no content all look identical. In the two catch blocks the Json.NET exception is passed along as the inner exception, so the useful description exists, but only for someone who unwraps it. A component calls Validate() and adds the result to a collection, and that result probably carries only the message text, so the description is lost to the package author.

I want the detail inside the message itself. Reading LineNumber and LinePosition would be an alternative, but I would have to check that the Json.NET version in use has them on JsonSerializationException as well as on JsonReaderException. Both exceptions have a Message, which normally says what went wrong and ends with the path, line and position, so appending it covers both catches in the same way. The fixed sentence moves into one small helper, so the three failures keep the same opening.

Take {"PackageId":"demo","IsTelemetryEnabled":"maybe"}. Today the message is only the fixed sentence; afterwards Json.NET's complaint about converting the string to a boolean follows it, naming IsTelemetryEnabled. An empty file makes DeserializeObject return null, so there is no parser exception to quote. That case gets its own wording and becomes "Can not parse package metadata from file. The file contains no metadata object." The literal null ends up in the same branch, and the wording fits it too.

The exception type, configuration type, file path and inner exception stay as they are; only the text grows. Anything that compares the whole message for equality would notice, which still has to be checked, while a check on the opening sentence keeps working. Tests should pin that opening for all three failures, the property name for a badly typed value, and the full text for an empty file. I would not pin the rest of Json.NET's wording, since it belongs to the library.

@@ -101,21 +101,31 @@
             }
             catch (JsonReaderException ex)
             {
-                throw new InvalidConfigurationFileException(ConfigurationType.Metadata, _filePath, $"Can not parse package metadata from file.", ex);
+                throw new InvalidConfigurationFileException(ConfigurationType.Metadata, _filePath, DescribeParseFailure(ex.Message), ex);
             }
             catch (JsonSerializationException ex)
             {
-                throw new InvalidConfigurationFileException(ConfigurationType.Metadata, _filePath, $"Can not parse package metadata from file.", ex);
+                throw new InvalidConfigurationFileException(ConfigurationType.Metadata, _filePath, DescribeParseFailure(ex.Message), ex);
             }
             
             // DeserializeObject returns null for empty text or the literal null, which would
             // otherwise be returned as a missing object.
             if (packageMetadata == null)
             {
-                throw new InvalidConfigurationFileException(ConfigurationType.Metadata, _filePath, $"Can not parse package metadata from file.");
+                throw new InvalidConfigurationFileException(ConfigurationType.Metadata, _filePath, DescribeParseFailure("The file contains no metadata object."));
             }
 
             return packageMetadata;
+        }
+
+        /// <summary>
+        /// Validate hands on only the exception message, not the inner exception, so whatever helps
+        /// to find the fault has to be in this text. Json.NET messages normally end with the
+        /// property path, line and position.
+        /// </summary>
+        private static string DescribeParseFailure(string detail)
+        {
+            return $"Can not parse package metadata from file. {detail}";
         }
 
         /// <summary>
